The four kinds of schema script in DbUpdateInstance (procedures, functions, views and update collections) each repeat the same "newer than the installed version" rule twice: once when an item is added and once when the list is read back. That makes eight copies of one comparison. If the rule ever changes, every copy has to be found and changed the same way, and one missed copy would silently let scripts through for only one kind. The rule should live in one place and be shared by all four kinds. Callers must see no change in behaviour.

Each Set method in DbUpdateInstance has the same three steps. It returns early when `version <= upgrade_version`, stamps the caller's version onto the item, and appends the item to its list. Each Get method runs `RemoveAll(a => a.version <= upgrade_version)` on the same list and returns that list object. So the boundary decision appears eight times across four near-identical pairs. The pairs differ only in the element type and in which list they touch.

The weakness is that the whole point of the class sits in these eight comparisons: only ship scripts newer than what is installed, and do it both at add time and again at read time. The SetProc comment spells out that version 5 is dropped and 6 is kept when upgrade_version is 5. Nothing makes the eight copies agree. Changing `<=` to `<` in one Get method but not its Set method would make the two filters disagree, and nothing would flag it.

My plan is to put the decision in a single private `IsNewer(int version)` that returns `version > upgrade_version`. Two small generic helpers build on it. `AddIfNewer<T>` takes the target list, the version, the item and a setter for the item's version. `PruneInstalled<T>` takes the list and a getter, removes everything that is not newer, and returns the same list. Each public Set and Get method then shrinks to one line that hands over its own list and a lambda such as `(p, v) => p.version = v` or `p => p.version`.

I could instead give SqlProc, SqlFunction, SqlView and SqlUpdateCollection a shared base type or interface that carries `version`, and constrain the helpers on it. Those types are defined elsewhere, though, and may be serialized and sent to the server, so changing their shape is out of scope here. Delegates keep the refactor inside this file. I assume `version` on those types is an int, since `proc.version = version` assigns an int to it and the comparisons treat it as one. That still has to be checked, because a nullable or wider field would not fit `Func<T, int>`.

Public signatures stay exactly as they are. The Set methods stay `void`, the Get methods stay `virtual` and return the instance's own list object, and the doc comments remain accurate: items at or below upgrade_version are ignored, the item's version is overwritten, and reading prunes the stored list itself. `ToDbUpdateInstance` calls the Get methods, so it keeps sharing the pruned lists with the new instance. The class is marked Serializable, but the helpers hold no state and the lambdas are never stored, so nothing new is serialized.

Two examples confirm that the results do not move. With upgrade_version 2, `SetProc(1, sp_Old)` fails `IsNewer` because 1 > 2 is false, so it is dropped, just as the old `1 <= 2` check dropped it. `SetProc(3, sp_SalesReport)` passes and is added with version 3. Under both versions of the code the shipped instance holds one procedure and the view at 4. Now take upgrade_version 3. `SetProc(3, installed)` is dropped, while "older" at 4 and "newer" at 5 are added next to the earlier "p" at 4. After `SetUpgradeVersion(4)`, `GetProcs` removes every entry where 4 or 5 is not greater than 4. That strips both version-4 entries and leaves only "newer", which matches the old `a.version <= 4` predicate entry for entry.

The edge case worth watching is the boundary itself. An item whose version equals upgrade_version must be excluded both on add and on read, and `!IsNewer(v)` is exactly `v <= upgrade_version`, so it is. The add order within each list is also kept, because `RemoveAll` preserves the order of the survivors and the helper still uses `List.Add`.

A test should pin the equality boundary for every kind, not only procedures. After the rule is shared it would be easy to wire one kind to the wrong list or lambda. So for functions, views and update collections I would add an item at exactly upgrade_version and one above it, raise the version, and assert that each Get method keeps only the newer item. The existing procedure test already checks the pruning after a later SetUpgradeVersion and should keep passing unchanged.

@@ -32,9 +32,7 @@
         /// </summary>
         public void SetProc(int version, SqlProc proc)
         {
-            if (version <= upgrade_version) return;
-            proc.version = version;
-            Procs.Add(proc);
+            AddIfNewer(Procs, version, proc, (p, v) => p.version = v);
         }
 
         /// <summary>
@@ -43,47 +41,58 @@
         /// </summary>
         public virtual List<SqlProc> GetProcs()
         {
-            Procs.RemoveAll(a => a.version <= upgrade_version);
-            return Procs;
+            return PruneInstalled(Procs, p => p.version);
         }
 
         public void SetFunc(int version, SqlFunction func)
         {
-            if (version <= upgrade_version) return;
-            func.version = version;
-            Funcs.Add(func);
+            AddIfNewer(Funcs, version, func, (f, v) => f.version = v);
         }
 
         public virtual List<SqlFunction> GetFunctions()
         {
-            Funcs.RemoveAll(a => a.version <= upgrade_version);
-            return Funcs;
+            return PruneInstalled(Funcs, f => f.version);
         }
 
         public void SetView(int version, SqlView view)
         {
-            if (version <= upgrade_version) return;
-            view.version = version;
-            Views.Add(view);
+            AddIfNewer(Views, version, view, (w, v) => w.version = v);
         }
 
         public virtual List<SqlView> GetViews()
         {
-            Views.RemoveAll(a => a.version <= upgrade_version);
-            return Views;
+            return PruneInstalled(Views, w => w.version);
         }
 
         public void SetUpdateCollection(int version, SqlUpdateCollection updateCollection)
         {
-            if (version <= upgrade_version) return;
-            updateCollection.version = version;
-            SqlUpdateCollections.Add(updateCollection);
+            AddIfNewer(SqlUpdateCollections, version, updateCollection, (u, v) => u.version = v);
         }
 
         public virtual List<SqlUpdateCollection> GetSqlUpdateCollections()
         {
-            SqlUpdateCollections.RemoveAll(a => a.version <= upgrade_version);
-            return SqlUpdateCollections;
+            return PruneInstalled(SqlUpdateCollections, u => u.version);
+        }
+
+        /// <summary>
+        /// The single rule for all script kinds: only versions above upgrade_version are kept.
+        /// </summary>
+        private bool IsNewer(int version)
+        {
+            return version > upgrade_version;
+        }
+
+        private void AddIfNewer<T>(List<T> list, int version, T item, Action<T, int> setVersion)
+        {
+            if (!IsNewer(version)) return;
+            setVersion(item, version);
+            list.Add(item);
+        }
+
+        private List<T> PruneInstalled<T>(List<T> list, Func<T, int> getVersion)
+        {
+            list.RemoveAll(a => !IsNewer(getVersion(a)));
+            return list;
         }
 
         /// <summary>
